When the program throws on its UI thread during a test, the harness loses the exception. A click that fails inside its handler never reports back. An exception escaping a program event handler ends up wherever the framework sends it. The test then waits out its full timeout for a row, dialog or message box that never comes, and fails with a misleading "No …" message. If the program's Main throws, the exception escapes a bare thread.

Anything the program throws on its UI thread should fail the test promptly, showing the real exception. A test that expects a click to fail should be able to take that exception instead.

The harness runs the program's own Main on a dedicated STA thread. It then drives the window in two ways. Get and Do go through Form.BeginInvoke and Form.EndInvoke, with Answered putting a deadline on them. Press, Click and ChooseFile go through Handle, which queues the click with BeginInvoke and never ends it. They deliberately don't wait, because the click may open a modal dialog whose loop only returns after the test has dealt with it. Handle only counts the click in `handling` and decrements the count in a finally block.

That fire-and-forget path is the weak spot. If `click()` throws, the exception leaves the delegate that BeginInvoke queued, and nobody ever calls EndInvoke on it. What happens next depends on how the framework treats a failed asynchronous invoke. Probably it either vanishes or is passed to the application's thread-exception path, which without a handler shows an error dialog. In both cases the test keeps polling. It waits in `Until` for twenty seconds for a `Row`, a `Dialog<F>`, a message box or the file dialog, then throws "No such row in: …" or "No bespidForm". That message describes the symptom, and the real stack trace is gone.

Take the rule test that stops the stand-in and then calls `Press("btnExport")`. If the export handler were to let an endpoint exception escape, the test's next wait would time out after twenty seconds. It would report the rows it saw rather than the exception. With the change, the first probe after the click returns finds the recorded exception and throws at once. The message names the exception type and text, and the original exception is attached as an inner exception.

The constructor has the same problem in a worse form. The thread body is a bare `EntryPoint.Invoke(null, null)`. If Main throws, for example because the callback port cannot be opened, reflection wraps it in a TargetInvocationException that nothing catches on that thread. That probably takes the whole test process down, or at best leaves the constructor waiting twenty seconds for "main window".

The failure should be recorded where it happens and surfaced where the test is waiting. I keep a thread-safe queue of exceptions on each App. A ConcurrentQueue suits this, because the UI thread writes to it while the test thread reads it. Four sources feed it. Handle catches whatever `click()` throws and enqueues it before the finally block decrements `handling`, so the count stays right. The thread body catches what Main throws and enqueues the inner exception when it is a TargetInvocationException. The thread body also subscribes to Application.ThreadException before calling Main, which catches exceptions escaping the program's own event handlers, such as those inside a modal dialog opened by a click. It unsubscribes in a finally block once Main returns. I subscribe on that thread because the event is per thread in the desktop framework. Subscribing also means the framework no longer puts up its own error window that no test would close.

I considered rethrowing from Handle itself. That would just move the exception back into the UI loop, where it would be lost again. I also considered making Press and Click wait for the click, but that would break the whole point of Handle: a click that opens a modal dialog does not return until the test closes it. Recording the exception and checking it from the test side keeps the non-blocking design intact.

Checking needs to happen in the loops where the test waits. `Until` is public and static, and tests call `App.Until` directly, for example while polling `Record(bespid)`. It cannot see an instance's queue, and I will not change its signature. Instead I add a private instance wrapper that calls `Until` with a probe that first throws any recorded failure and then runs the real probe. The constructor's wait for the main window, `Row`, `Dialog<F>`, `MessageBoxText` and `ChooseFile` all switch to it. `Row` catches only TimeoutException, so the AggregateException from a failure passes through untouched instead of being turned into the row listing. The static `Until` keeps its behaviour for outside callers and for `Dispose`.

Press and Click also check before queuing a new click. A test that carries on pressing after an earlier click has already failed would otherwise pile a second confusing failure on top of the first. PressOnRow goes through Press, so it is covered as well. I leave Get and Do alone, because `Dispose` relies on `Do` to close dialogs and must not throw before cleanup.

The checking method drains the queue and throws an AggregateException. Its message joins each exception's type name and message, and the exceptions themselves ride along as inner exceptions. Draining matters: a failure that has already failed the test during a wait is not reported again from `Dispose`. A separate public method does the draining and returns the array. A test that presses something it expects to throw can take the exception, assert on it, and still end cleanly.

`Dispose` is the last place to check. A click can throw after the test's last wait, for instance a handler that fails while the forms are being closed. Before this change, such an exception disappeared with the window. Now, once the other forms are closed, the main window is asked to close and the `WebEngine.Instance.DataFromNoah` reset has run, `Dispose` throws whatever is left. Cleanup comes first so the next test still gets a working callback. I also stop ignoring the result of `thread.Join(30000)`. If the window does not close in that time, a TimeoutException saying so goes into the queue and fails the test, instead of the thread silently lingering into the next test.

There is an interaction with `using` worth stating. If a test assertion fails and `Dispose` then throws, the Dispose exception replaces the assertion's. I accept that, because an unreported exception on the UI thread is almost always the cause of the failed assertion. Draining keeps the exception the test already saw from being reported a second time.

Edge cases: a Main that takes parameters would make `Invoke(null, null)` throw a TargetParameterCountException without an inner exception. The catch keeps the exception itself in that case, so nothing is lost. A click that throws while a modal dialog's loop is running still returns through the finally block, so the `handling` count in `Dispose` drops to zero as before. The doc comments on App and Handle and a comment in Dispose are updated to say that thrown exceptions are kept and fail the test.

A test should pin down three things. A click whose handler throws makes the next `Dialog<F>` or `Row` wait fail within moments, carrying that exception's message. An exception taken through the draining method leaves `Dispose` silent. An App whose program fails in Main reports that failure from its constructor rather than timing out on "main window".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,19 +69,38 @@
 
     /// <summary>
     /// The program started by its own Main on a UI thread of its own.
+    /// Whatever the program throws on that thread is kept and fails the test.
     /// </summary>
     public sealed class App : IDisposable
     {
         public Form1 Form;
         private readonly Thread thread;
         private int handling;
+        private readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
 
         public App(string location = "localhost")
         {
-            thread = new Thread(() => typeof(Form1).Assembly.EntryPoint.Invoke(null, null));
+            thread = new Thread(() =>
+            {
+                // Exceptions that leave the program's own handlers come here rather than to an error window no test closes.
+                ThreadExceptionEventHandler caught = (s, e) => failures.Enqueue(e.Exception);
+                Application.ThreadException += caught;
+                try
+                {
+                    typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
+                }
+                finally
+                {
+                    Application.ThreadException -= caught;
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Form = Until(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible), "main window");
+            Form = Awaited(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.Visible), "main window");
             if (location != null)
             {
                 Do(() => Field<TextBox>("txtNoahLocation").Text = location);
@@ -106,6 +127,33 @@
                 throw new TimeoutException("The window did not answer");
             }
             return call;
+        }
+
+        /// <summary>
+        /// What the program has thrown on its UI thread since last asked, which then counts as seen.
+        /// A test that means a click to fail takes the exception here, so that it does not fail the test.
+        /// </summary>
+        public Exception[] Thrown()
+        {
+            var thrown = new List<Exception>();
+            Exception e;
+            while (failures.TryDequeue(out e))
+            {
+                thrown.Add(e);
+            }
+            return thrown.ToArray();
+        }
+
+        /// <summary>
+        /// Fails the test with what the program has thrown on its UI thread, if anything.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception[] thrown = Thrown();
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException("The program threw on its UI thread: " + string.Join(" | ", thrown.Select(t => t.GetType().Name + ": " + t.Message)), thrown);
+            }
         }
 
         public T Field<T>(string name)
@@ -136,6 +184,7 @@
         /// </summary>
         public void Press(string name)
         {
+            ThrowIfFailed();
             object control = Field<object>(name);
             Handle(() =>
             {
@@ -169,6 +218,18 @@
             throw new TimeoutException("No " + what);
         }
 
+        /// <summary>
+        /// Waits as Until does, but fails at once with what the program threw, rather than waiting for what it will not show.
+        /// </summary>
+        private T Awaited<T>(Func<T> probe, string what) where T : class
+        {
+            return Until(() =>
+            {
+                ThrowIfFailed();
+                return probe();
+            }, what);
+        }
+
         public ListViewItem[] Rows()
         {
             return Get(() => Field<ListView>("listView1").Items.Cast<ListViewItem>().ToArray());
@@ -178,7 +239,7 @@
         {
             try
             {
-                return Until(() => Rows().FirstOrDefault(match), "such row");
+                return Awaited(() => Rows().FirstOrDefault(match), "such row");
             }
             catch (TimeoutException)
             {
@@ -193,7 +254,7 @@
 
         public F Dialog<F>() where F : Form
         {
-            return Until(() => Get(() => Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible)), typeof(F).Name);
+            return Awaited(() => Get(() => Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible)), typeof(F).Name);
         }
 
         public void Ok(Form dialog)
@@ -206,11 +267,13 @@
         /// </summary>
         public void Click(Form dialog, string button)
         {
+            ThrowIfFailed();
             Handle(() => Field<Button>(dialog, button).PerformClick());
         }
 
         /// <summary>
-        /// Runs a click on the UI thread, counting it until it returns.
+        /// Runs a click on the UI thread, counting it until it returns and keeping what it throws,
+        /// since no one ends the call to see it.
         /// </summary>
         private void Handle(Action click)
         {
@@ -221,6 +284,10 @@
                 {
                     click();
                 }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
                 finally
                 {
                     Interlocked.Decrement(ref handling);
@@ -233,7 +300,7 @@
         /// </summary>
         public string MessageBoxText()
         {
-            var box = Until(() => Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)), "message box");
+            var box = Awaited(() => Get(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)), "message box");
             string text = Get(() => box.Text + ": " + Field<string>(box, "msgbox_text"));
             Do(() => box.Close());
             return text;
@@ -245,7 +312,7 @@
         /// </summary>
         public void ChooseFile(FileDialog dialog, string path)
         {
-            Until(() => Get(() => { var f = Field<Form>(dialog, "form"); return f != null && f.Visible ? f : null; }), "file dialog");
+            Awaited(() => Get(() => { var f = Field<Form>(dialog, "form"); return f != null && f.Visible ? f : null; }), "file dialog");
             Do(() =>
             {
                 object view = Field<object>(dialog, "mwfFileView");
@@ -267,9 +334,14 @@
                 return handling == 0 ? "" : null;
             }, "click to return");
             Form.BeginInvoke(new Action(Form.Close));
-            thread.Join(30000);
+            if (!thread.Join(30000))
+            {
+                failures.Enqueue(new TimeoutException("The window did not close"));
+            }
             // One window a process in the program; here the next test's window listens instead.
             WebEngine.Instance.DataFromNoah = null;
+            // What the program threw and no test took fails this test, now that the window is gone.
+            ThrowIfFailed();
         }
     }
 
